The helper tests pin mostly one happy case and one failure case per helper, so many edge cases are unguarded. Nothing checks that lines at or under the width stay whole, that a second IMEI passes the Luhn check, that a lone array element or an all-bad literal parses as expected, that flag masks behave when the bit is already in the wanted state, or that time windows reject moments and windows that lie apart. The coverage should widen to these boundaries so a later change to any helper cannot shift them without a failing test.

The test class works as a set of worked examples for small helpers: e-mail and IMEI checks, database array literals, line wrapping, integer ranges, bit flags, time windows and a sliding window collection. Almost every helper is pinned by a single fact or by two or three inline rows. That is enough to show the intended behaviour, but a boundary shift would slip through. For example, `MaxLineWidth` is tested only with text longer than the width. A change that breaks a line already at the width would still pass all three current assertions, but one that adds a trailing break after the last full line would fail the check expecting "abc\r\ndef".

I want more cases at the edges each helper already claims to handle. I also want to stay strictly inside the API the file already calls. Every new assertion uses a method in the form it is used today: `EmailAdapter.IsValid`, `DbArrayAdapter.GetStringArray1d` and `GetIntArray1d` with and without a default, `StringAdapter.MaxLineWidth` and `CopyToInt`, the string extensions, `FlagAdapter`, `StringItemFlagAdapter.GetFlag` with a name and with an array, the `TimeAdapter` window functions, and `SlidingWindowObservableCollection.Append`. I need no new import.

For e-mail, the theory already rejects a blank of one space and addresses without an @ or without a top-level part. The obvious neighbours are the empty string, a doubled @, and an address with nothing before the @. All three should be invalid for any reasonable validator, so I add them as rows. I do not try anything clever, such as quoted local parts, because the expected answer would depend on the validator's exact rules.

For the array literals, the comments state two rules: braces with commas, and one bad element gives the default rather than a partial array. I add a single-element literal for both the string and the int parser, since a lone element has no comma and is the case a naive split might get wrong. I also add a literal whose only element is bad, and one where the bad element comes first. "{x}" and "{x,1}" should both give the default { 9 }, just as "{1,x}" does today. If the parser only checked the last element, the "{x,1}" row would catch it.

Line wrapping gets its own theory so each width and text is a row. "abc" at width 3 and "a" at width 3 must come back unchanged, because neither exceeds the width. "abcd" at width 2 gives "ab\r\ncd", with no empty third line. That matches the existing comment that six characters at width 3 leave no empty last line. "abcde" at width 2 gives "ab\r\ncd\r\ne". "ab\ncd" at width 3 keeps the LF break and writes it out as CRLF, giving "ab\r\ncd", the same rule the existing mixed-break assertion states. Next to the wrapping fact I pin that `CopyToInt("42", 7)` gives 42, so the fallback is shown to apply only to non-numbers.

The IMEI theory has one valid number, its check-digit neighbour, a 14-digit string and a string with a letter. I add a second valid IMEI, 356938035643809, to show the check is a real Luhn computation and not a match on one known value. Read from the right, the digits in odd places are 9, 8, 4, 5, 0, 3, 6 and 3, which sum to 38. The doubled ones are 0, 3, 6, 3, 8, 9 and 5, which give 0, 6, 3, 6, 7, 9 and 1 after digit folding, summing to 32. The total is 70, so the number passes. I also add a 16-digit string, which should fail on length as the 14-digit one does, and the empty string.

For the string extensions, I pin that "7" expands to { 7 } and that "1-3,5" expands to { 1, 2, 3, 5 }, a range at the start rather than the end. The second helper gives "1-3,5" as the normalised form, so feeding that form back into `ReformatIntRange` should return it unchanged. That is an idempotence check and is cheap to state. `SplitIntoChunks` gets an exact multiple ("abcd" by 2 gives "ab", "cd") and a text shorter than the chunk ("a" by 3 gives "a"). `SafeSubString(1, 2)` on "abc" should give "bc", the in-range case beside the out-of-range one. `TrimEnd(".b")` on "abc" should return "abc", since the text does not end with ".b".

For flags, the current assertions only clear a bit that is set and set a bit that is clear. I add the cases where the bit is already in the wanted state. Clearing 010 from 101 leaves 101, and setting 010 on 111 leaves 111. For `IsAllFlagsSet` I add a mask tested against itself (110 in 110 gives true) and against a superset (110 in 111 gives true). I add a disjoint pair for `IsFlagSet` (001 against 110 gives false). Argument order follows the existing calls: flags first, mask second. For the named items, the comment says each name gets the bit of its index. So "Dyr" alone gives 010, and an array holding only "Kombi" gives 100. That pins the single-name overload and the array overload against each other.

For time windows, the existing lines show that a window includes its start, and that windows touching at one instant overlap without one lying inside the other. I add a moment one minute before the start, which must be outside, and the midpoint, which must be inside. I add two windows with an hour between them, which must not overlap. I also add a window from 8:30 to 9:30 inside the 8:00 to 10:00 window, which must be inside, with window A first as in the existing call. I also pin that `GetSecondsStripped` leaves a time with zero seconds unchanged. I do not pin whether the end instant is inside, because nothing in the file states it, and guessing would turn a test into a claim about behaviour nobody has decided.

I leave the task wrapper alone. The only other interesting input is an unfinished task, and how `IsRunning` treats a task still waiting for activation is not settled by anything here. Asserting it would mean guessing.

The sliding window test covers only overflow. I add a second fact for the other side. With size 3, appending 1 and 2 must keep both in order. With size 1, appending 1, 2 and 3 must keep only 3. The size-1 case is where an off-by-one in the drop logic shows up first, because every append after the first must evict exactly one item.

I keep all of this as new assertions, rows and test methods. No existing check is dropped or loosened, and every existing comment stays true. Where a fact gains assertions I put a short comment above them in the file's own style, naming the rule each group pins, so the tests still read as worked examples.

@@ -22,6 +22,9 @@
         [InlineData("kunde.taxa.dk", false)]
         [InlineData("kunde@taxa", false)]
         [InlineData(" ", false)]
+        [InlineData("", false)]
+        [InlineData("kunde@@taxa.dk", false)]
+        [InlineData("@taxa.dk", false)]
         public void EmailAdapterValidates(string email, bool valid)
         {
             Assert.Equal(valid, EmailAdapter.IsValid(email));
@@ -37,6 +40,12 @@
             Assert.Equal(new[] { 1, 2, 3 }, DbArrayAdapter.GetIntArray1d("{1,2,3}"));
             // One bad element gives the default, never a partial array.
             Assert.Equal(new[] { 9 }, DbArrayAdapter.GetIntArray1d("{1,x}", new[] { 9 }));
+            // A single element needs no comma, and the default is also what a literal gives when
+            // its only element, or its first one, is bad.
+            Assert.Equal(new[] { "a" }, DbArrayAdapter.GetStringArray1d("{a}"));
+            Assert.Equal(new[] { 7 }, DbArrayAdapter.GetIntArray1d("{7}"));
+            Assert.Equal(new[] { 9 }, DbArrayAdapter.GetIntArray1d("{x}", new[] { 9 }));
+            Assert.Equal(new[] { 9 }, DbArrayAdapter.GetIntArray1d("{x,1}", new[] { 9 }));
         }
 
         [Fact]
@@ -50,6 +59,21 @@
             Assert.Equal("ab\r\nc\r\nde", StringAdapter.MaxLineWidth("ab\r\nc\nde", 3));
             // CopyToInt gives the fallback 7 when the text is not a number.
             Assert.Equal(7, StringAdapter.CopyToInt("x", 7));
+            // A number is copied as it is, and the fallback is not used.
+            Assert.Equal(42, StringAdapter.CopyToInt("42", 7));
+        }
+
+        [Theory]
+        [InlineData("abc", 3, "abc")]
+        [InlineData("a", 3, "a")]
+        [InlineData("abcd", 2, "ab\r\ncd")]
+        [InlineData("abcde", 2, "ab\r\ncd\r\ne")]
+        [InlineData("ab\ncd", 3, "ab\r\ncd")]
+        public void StringAdapterLeavesShortLinesWhole(string text, int width, string expected)
+        {
+            // A line no longer than the width is not broken, a text of exactly twice the width
+            // ends without an empty line, and an LF already in the text is written out as CRLF.
+            Assert.Equal(expected, StringAdapter.MaxLineWidth(text, width));
         }
 
         [Theory]
@@ -57,6 +81,9 @@
         [InlineData("490154203237519", false)]
         [InlineData("49015420323751", false)]
         [InlineData("49015420323751x", false)]
+        [InlineData("356938035643809", true)]
+        [InlineData("4901542032375180", false)]
+        [InlineData("", false)]
         public void ImeiLuhnCheck(string imei, bool valid)
         {
             Assert.Equal(valid, imei.IsImeiValid());
@@ -74,6 +101,17 @@
             // with a string removes only one trailing .b.
             Assert.Equal("", "abc".SafeSubString(5, 2));
             Assert.Equal("a.b", "a.b.b".TrimEnd(".b"));
+            // A single number expands to itself, a range may come first, and a text already in
+            // the short form is left as it is.
+            Assert.Equal(new[] { 7 }, "7".ExpandIntRange().ToArray());
+            Assert.Equal(new[] { 1, 2, 3, 5 }, "1-3,5".ExpandIntRange().ToArray());
+            Assert.Equal("1-3,5", "1-3,5".ReformatIntRange());
+            // Chunks need no short last piece when the length divides evenly, a text shorter than
+            // the chunk is one chunk, and TrimEnd leaves text alone that does not end with .b.
+            Assert.Equal(new[] { "ab", "cd" }, "abcd".SplitIntoChunks(2).ToArray());
+            Assert.Equal(new[] { "a" }, "a".SplitIntoChunks(3).ToArray());
+            Assert.Equal("bc", "abc".SafeSubString(1, 2));
+            Assert.Equal("abc", "abc".TrimEnd(".b"));
         }
 
         [Fact]
@@ -92,6 +130,17 @@
             var items = new StringItemFlagAdapter(new[] { "Stor bil", "Dyr", "Kombi" });
             Assert.Equal(0b101, items.GetFlag(new[] { "Stor bil", "Kombi" }));
             Assert.Equal(1L << 62, items.GetFlag("Ukendt"));
+
+            // Clearing a bit that is not set, or setting one that is, changes nothing. A mask is
+            // fully set in itself and in any superset, and masks that share no bit are not set.
+            Assert.Equal(0b101, FlagAdapter.GetMaskedFlags(0b101, 0b010, false));
+            Assert.Equal(0b111, FlagAdapter.GetMaskedFlags(0b111, 0b010, true));
+            Assert.True(FlagAdapter.IsAllFlagsSet(0b110, 0b110));
+            Assert.True(FlagAdapter.IsAllFlagsSet(0b111, 0b110));
+            Assert.False(FlagAdapter.IsFlagSet(0b001, 0b110));
+            // A single name gives its own bit, whether passed alone or in an array.
+            Assert.Equal(0b010, items.GetFlag("Dyr"));
+            Assert.Equal(0b100, items.GetFlag(new[] { "Kombi" }));
         }
 
         [Fact]
@@ -108,6 +157,14 @@
             // instead of throwing.
             Assert.Equal(new DateTime(2026, 12, 14, 8, 5, 0), TimeAdapter.GetSecondsStripped(a1.AddMinutes(5).AddSeconds(7)));
             Assert.False(TimeAdapter.ConvertTimeZone(a1, "Nowhere/Zone", "UTC").Success);
+            // A moment before the start is outside and the midpoint is inside. Windows an hour
+            // apart do not overlap, and a window wholly within another lies inside it.
+            Assert.False(TimeAdapter.IsInTimeWindow(a1, a2, a1.AddMinutes(-1)));
+            Assert.True(TimeAdapter.IsInTimeWindow(a1, a2, a1.AddHours(1)));
+            Assert.False(TimeAdapter.IsTimeWindowAOverlapping(a1, a2, a2.AddHours(1), a2.AddHours(2)));
+            Assert.True(TimeAdapter.IsTimeWindowAInside(a1.AddMinutes(30), a2.AddMinutes(-30), a1, a2));
+            // A time with no seconds is left unchanged.
+            Assert.Equal(a1, TimeAdapter.GetSecondsStripped(a1));
         }
 
         [Fact]
@@ -129,5 +186,20 @@
                 window.Append(item);
             Assert.Equal(new[] { 2, 3, 4 }, window);
         }
+
+        [Fact]
+        public void SlidingWindowBelowAndAtSizeOne()
+        {
+            // Fewer items than the size are all kept in order, and size 1 keeps only the newest.
+            var window = new SlidingWindowObservableCollection<int>(3);
+            window.Append(1);
+            window.Append(2);
+            Assert.Equal(new[] { 1, 2 }, window);
+
+            var single = new SlidingWindowObservableCollection<int>(1);
+            foreach (var item in new[] { 1, 2, 3 })
+                single.Append(item);
+            Assert.Equal(new[] { 3 }, single);
+        }
     }
 }
